HasWritePermissionOnDirectory gives wrong answers for ordinary access lists. It only looks at rules that carry the whole of Write, so a user who gets those rights from several rules is told the folder is read-only, and a rule denying just part of Write is ignored. An inherited Deny also beats an explicit Allow, and rules meant only for files and subfolders count for the folder itself. The answer should match what Windows would decide for full Write on that directory, so callers can rely on it before they try to write.

HasWritePermissionOnDirectory reads the directory's access rules, keeps those for the current user or one of its groups, and then asks each rule one question: does it carry every bit of FileSystemRights.Write? A rule that does either returns false when it is a Deny or sets isWritable to true. Everything else is skipped, and the flag is the result.

The trouble is that Write is not one right. It combines WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256), 278 in all. Windows settles these bit by bit: it goes through the access list in order, and the first applicable rule that names a bit decides that bit. The present test treats the four as an indivisible unit and keeps no record of what earlier rules have already granted, so it cannot follow that process.

Take a directory where a group is allowed AppendData, WriteExtendedAttributes and WriteAttributes (276) and the user is separately allowed WriteData (2). Today neither rule passes the comparison against 278, the flag stays false and the caller hears that the folder is not writable. In the new loop openRights starts at 278, the group rule brings it down to 2, the user's rule brings it to 0, and the method returns true. The order of the two rules does not matter.

The second example goes the other way. Suppose a group has an Allow for Modify that is marked inherit-only, plus a plain Allow for AppendData on the folder itself. Modify contains all of Write, so today the first rule sets isWritable and the answer is true, although that rule is only there to be handed down to files and subfolders. With the new check the inherit-only rule is left out, AppendData takes openRights from 278 to 274, nothing else grants the rest, and the method ends on false.

Deny rules need the same treatment. At present a Deny for WriteAttributes alone fails the whole-mask comparison and is passed over, so a later Allow for Write yields true even though full Write is not available. I want any Deny that touches a still open right to end the walk with false. Conversely, a Deny that names only rights an earlier rule has granted must have no effect. That is what makes an explicit Allow win over an inherited Deny, since explicit rules normally come first in the list; today the Deny returns false no matter what came before it.

The closest alternative is to keep the present shape and collect two masks, one for allowed bits and one for denied bits, then compare them at the end. That would fix the split grants and the partial denies, but it throws away the order and would still let an inherited Deny override an explicit Allow. Sorting the rules by IsInherited first would repair most of that, yet it imposes an order of my own on a list that already has one. Walking the rules as they come with a shrinking set of open rights is simpler and closer to what the system does.

Actually creating a temporary file in the folder would be another way to find out, and it would take share permissions and read-only media into account. I am not going there: it has side effects on a folder the caller is only asking about, and it says something about one file creation and not about all the rights in Write. The method reads access rules today, and that remains a sensible job for it.

The decision whether a rule counts at all now has two parts, the inherit-only flag and the match against the user or its groups, so I put it in a small private helper, AppliesToDirectory. The identity comparison keeps its meaning, including the tolerance for a null Groups collection, only turned from a reason to skip into a reason to accept. The loop itself is then left with nothing but the rights arithmetic.

The public signature stays as it is, but callers will notice different results in the cases above, in both directions. An empty rule list, or one where no rule concerns the user, still gives false, because openRights never reaches zero. A single Allow carrying the whole of Write still gives true when no applicable Deny comes ahead of it. The comments about skipping partial rules and about one Deny deciding at once become untrue, so they have to be rewritten along with the summary, which should state the rule order and that all of Write is required.

Tests need Windows and a temporary directory whose access rules they set themselves, with inheritance switched off where it would blur the picture. They should pin down Write split over two Allow rules (true), a Deny for WriteAttributes next to an Allow for Write (false), an inherit-only Allow as the only source of Write (false), and an explicit Allow on a child folder whose parent hands down a Deny (true). An Allow for AppendData alone should stay false, so that accumulating rights never slides into accepting a part of them.

@@ -12,36 +12,43 @@
     public static class DirectoryExtensions
     {
         /// <summary>
-        /// Checks if the current running user has permission to write to a directory
+        /// Checks if the current running user has permission to write to a directory.
+        /// Write is made up of several rights, which separate rules may grant. The rules are taken
+        /// in the order of the access list, and the first one that names a right settles it. The
+        /// result is true only if every right in Write is granted on the directory itself.
         /// </summary>
         /// <param name="directory">The path the directory</param>
         public static bool HasWritePermissionOnDirectory(this string directory)
         {
-            bool isWritable = false;
+            // The rights in Write that no rule has settled yet.
+            FileSystemRights openRights = FileSystemRights.Write;
 
             try
             {
                 DirectorySecurity directorySecurity = Directory.GetAccessControl(directory);
-                // Rules are read as SIDs, explicit and inherited alike, and only rules for the
-                // current user or one of its groups count.
+                // Rules are read as SIDs, explicit and inherited alike. They come in the order of
+                // the access list, which normally puts explicit rules before inherited ones, and
+                // that order must be kept for the walk below.
                 AuthorizationRuleCollection rules = directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
                 WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    if (!rule.IdentityReference.Equals(currentUser.User)
-                        && (currentUser.Groups == null || !currentUser.Groups.Contains(rule.IdentityReference)))
+                    if (!AppliesToDirectory(rule, currentUser))
                         continue;
-                    // A rule counts only if it carries every bit of Write; a rule granting part of
-                    // Write is skipped.
-                    if ((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write)
-                    {
-                        // One Deny among the rules decides at once, whatever Allow rules came
-                        // before it.
-                        if (rule.AccessControlType == AccessControlType.Deny)
-                            return false;
 
-                        isWritable = true;
-                    }
+                    // Only rights that are still open matter. A rule that names none of them
+                    // changes nothing, whether it allows or denies.
+                    FileSystemRights settledRights = rule.FileSystemRights & openRights;
+                    if (settledRights == 0)
+                        continue;
+
+                    // Denying even one open right means that Write as a whole is not granted.
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                        return false;
+
+                    openRights &= ~settledRights;
+                    if (openRights == 0)
+                        return true;
                 }
                 
             }
@@ -54,8 +61,9 @@
                 return false;
             }
 
-            // Stays false when no rule carries Write, so an empty rule list reads as not writable.
-            return isWritable;
+            // At least one right in Write was never granted, so an empty rule list reads as not
+            // writable too.
+            return false;
         }
 
         /// <summary>
@@ -87,5 +95,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Checks if an access rule counts for a user on the directory that carries the rule
+        /// </summary>
+        /// <param name="rule">The access rule of the directory</param>
+        /// <param name="user">The user whose access is checked</param>
+        private static bool AppliesToDirectory(FileSystemAccessRule rule, WindowsIdentity user)
+        {
+            // An inherit-only rule is handed down to files and subfolders but has no effect on the
+            // directory itself.
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                return false;
+
+            return rule.IdentityReference.Equals(user.User)
+                || (user.Groups != null && user.Groups.Contains(rule.IdentityReference));
+        }
     }
 }
